The console data import takes exactly one existing file in /inputfile. Exports that arrive split into parts need one run per part, and a value such as parts\*.csv is refused as a missing file.

Let the file name in /inputfile contain * and ?, and import every matching file into /table in one run, in name order, with the usual progress and result lines for each. *.csv must take only .csv files. If nothing matches, end as for a missing file today. A database error stops the run. The option's help should mention wildcards. Plain file names must behave as they do now.

DoWorkInternal treats inputFile as one literal path. It asks File.Exists, throws a CommandLineException with ResourceUnavailable when the answer is no, and otherwise reports progress, runs one DataImporter and writes one result line. Nothing in that sequence allows for a second file, so a data set split into parts means starting the console once per part.

A wildcard is the natural way to ask for several files on a command line, and today it ends in the error branch. With /inputfile:parts\*.csv on Windows, File.Exists returns false, because no file can carry an asterisk in its name, and the user reads the ErrorsRes.FileNotExists text about a path that was meant as a pattern. That also makes this safe ground for a new meaning: such a value yields only an error now, so no working import on that platform changes.

I considered a separated list of names inside the option value, but characters such as the semicolon are legal in file names, so a list could change the meaning of a path that works today. A second option just for patterns would leave two ways to name the input and a question of which one wins. Keeping /inputfile and widening what it accepts avoids both.

The order of the checks matters. I test File.Exists first and return that single name untouched, so an ordinary path goes the same way as before: the same progress text, the same Import argument, the same result line. Only when the literal file is absent, and the value holds * or ?, do I look for matches. On a platform where an asterisk is legal in a name, a file really called that still wins over the pattern.

The search itself is Directory.GetFiles on the directory part with the file name as the pattern. A bare *.csv has an empty directory part, which GetFiles does not accept, so I use the current directory in its place. A directory that does not exist, including one whose own name holds a wildcard, would make GetFiles throw; checking Directory.Exists first lets it end as "nothing found". I also skip the search when the value holds characters from Path.GetInvalidPathChars, since the path methods can throw on them while File.Exists merely answers false today.

There is a trap in the pattern matching on Windows. With a three-letter extension, *.csv can also match longer extensions that begin the same way, so a leftover orders.csvold could be loaded next to orders.csv. In an import that means unwanted rows in a table, so I compare each match's extension with the one in the pattern, ignoring case. That comparison applies only when the pattern has an extension without wildcards; for parts* or data.c?v the file system's own answer stands.

GetFiles promises no order, and a run that can stop halfway should go through its files predictably. I sort the matches with StringComparer.OrdinalIgnoreCase. This is plain text order, so part10.csv comes before part2.csv; whoever needs numeric order has to pad the numbers. I prefer that to a cleverer comparison that is harder to explain.

Take a directory parts holding b.csv, a.csv and a.csvold. Under the present lines, parts\*.csv throws ResourceUnavailable before anything is imported. Under the new ones FindInputFiles returns parts\a.csv and then parts\b.csv, and each gets its progress line, its own Import call and its own DataImportDone line with its row count. With parts\a.csv as the value, the list has one entry and the loop runs once, which is what happens now. With parts\*.txt the list stays empty and the same exception is thrown, carrying the pattern as the user typed it.

For a database error I keep the present handling inside the loop: the DbException message is written and CtrlBreak returned at once, so later files are not touched. Going on to the next file would be worse, since a wrong table or a lost connection would probably fail again for each one. Every finished file has its result line by then, and the progress line just before the error names the file that failed. Files already finished probably stay in the table, so repeating the same pattern after a failure could insert their rows twice; the user should go on from the file that failed.

I create a new DataImporter for each file, because the present code uses a fresh one for its single import and I do not want to assume that an instance can be reused. They all share ConnectionSupport, though. Whether it serves a second import after the first has finished is the one thing that still has to be checked against a real connection.

The help needs to say this, or nobody will find it. The description of inputfile comes from a resource string, and I append a short bracketed remark to it, which reads properly whether or not that string ends in a full stop. The remark is plain English in a constant; moving it to the resources later would be reasonable. The Oracle provider derives from this class, and since I add only private members and leave every signature alone, it picks up the behaviour without any change of its own.

Tests should pin down the single existing file and the single missing file first, as those must not move. Then I would cover a pattern matching two files created in reverse name order, a pattern next to a file with a longer extension, a bare pattern in the current directory, a pattern with no match and one in a missing directory, the last two both ending with ResourceUnavailable. A final case should make the first of two files fail in the database and assert that the result is CtrlBreak and that the second file is never imported.

@@ -1,10 +1,13 @@
 /*
  * Handles the dataimport console argument. ReadOption stores /table and /inputfile, and
- * CheckForRequiredOptions names the first of them that is missing. DoWorkInternal then checks that
- * the file exists, reports progress, and has a DataImporter insert the file's rows into the table
- * over ConnectionSupport. A missing file ends with ResourceUnavailable, which GetExitCodes adds to
- * the base codes; a database error is written out and returns CtrlBreak.
+ * CheckForRequiredOptions names the first of them that is missing. FindInputFiles then turns
+ * /inputfile into the files to import: the file itself, or all files that its * and ? match, in
+ * name order. For each of them DoWorkInternal reports progress and has a DataImporter insert the
+ * rows into the table over ConnectionSupport. Finding no file ends with ResourceUnavailable, which
+ * GetExitCodes adds to the base codes; a database error is written out, stops the run before the
+ * next file and returns CtrlBreak.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -14,10 +17,15 @@
 namespace Devart.SytaTor.DataImport
 {
 	/// <summary>
-	/// The console's data import: /inputfile's CSV rows inserted into /table on /connection.
+	/// The console's data import: /inputfile's CSV rows inserted into /table on /connection. The
+	/// file name in /inputfile may contain * and ? to import several files in one run.
 	/// </summary>
 	public abstract class DataImportCommandLineProvider : ConnectableCommandLineProvider
 	{
+		private const string InputFileWildcardHelp = " (* and ? in the file name import all matching files)";
+
+		private static readonly char[] Wildcards = { '*', '?' };
+
 		private string tableName;
 		private string inputFile;
 
@@ -44,7 +52,7 @@
 			// names.
 			options.Add(string.Empty, DataExportImport.DataExportImportSR.CommandLineDataImportArgument);
 			options.Add("table", ImportTargetTableDescription);
-			options.Add("inputfile", DataExportImport.DataExportImportSR.CommandLineOptionInputFile);
+			options.Add("inputfile", DataExportImport.DataExportImportSR.CommandLineOptionInputFile + InputFileWildcardHelp);
 			return options;
 		}
 
@@ -89,23 +97,59 @@
 			return string.IsNullOrEmpty(tableName) ? "table" : base.CheckForRequiredOptions(argument);
 		}
 
-		protected override int DoWorkInternal(ICommandLine commandLine)
+		/// <summary>
+		/// The files that /inputfile stands for, in name order; throws when there are none.
+		/// </summary>
+		private List<string> FindInputFiles()
 		{
-			if (!File.Exists(inputFile))
+			List<string> files = new List<string>();
+			if (File.Exists(inputFile))
+			{
+				files.Add(inputFile);
+			}
+			else if (inputFile.IndexOfAny(Wildcards) >= 0 && inputFile.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				string directory = Path.GetDirectoryName(inputFile);
+				if (string.IsNullOrEmpty(directory))
+				{
+					directory = ".";
+				}
+				string pattern = Path.GetFileName(inputFile);
+				string extension = Path.GetExtension(pattern);
+				// On Windows *.csv can match .csvold too, so a plain extension is compared again.
+				bool exactExtension = extension.Length > 0 && extension.IndexOfAny(Wildcards) < 0;
+				foreach (string file in Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : new string[0])
+				{
+					if (!exactExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(file);
+					}
+				}
+				files.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+			if (files.Count == 0)
 			{
 				throw new CommandLineException(ErrorCodes.ResourceUnavailable, string.Format(ErrorsRes.FileNotExists, inputFile));
 			}
-			Output.WriteProgress(string.Format(DataExportImport.DataExportImportSR.DataImportProgress, inputFile, tableName), tableName);
-			try
+			return files;
+		}
+
+		protected override int DoWorkInternal(ICommandLine commandLine)
+		{
+			foreach (string file in FindInputFiles())
 			{
-				// Import's return value is the row count shown in the message below.
-				int rows = new DataImporter(ConnectionSupport) { TableName = tableName }.Import(inputFile);
-				WriteCategoryLine(ErrorCategory.Message, string.Format(DataExportImport.DataExportImportSR.DataImportDone, rows, tableName));
-			}
-			catch (DbException e)
-			{
-				WriteCategoryLine(ErrorCategory.Error, e.Message);
-				return ErrorCodes.CtrlBreak;
+				Output.WriteProgress(string.Format(DataExportImport.DataExportImportSR.DataImportProgress, file, tableName), tableName);
+				try
+				{
+					// Import's return value is the row count shown in the message below.
+					int rows = new DataImporter(ConnectionSupport) { TableName = tableName }.Import(file);
+					WriteCategoryLine(ErrorCategory.Message, string.Format(DataExportImport.DataExportImportSR.DataImportDone, rows, tableName));
+				}
+				catch (DbException e)
+				{
+					WriteCategoryLine(ErrorCategory.Error, e.Message);
+					return ErrorCodes.CtrlBreak;
+				}
 			}
 			return ErrorCodes.Success;
 		}
